The outgoing cheque query only accepts fixed dates. A screen or saved filter that means "cheques dated in the next seven days" or "the last thirty" must work out both bounds itself and refresh them daily. Let callers optionally give a signed number of days relative to the server's today: positive looks ahead, negative looks back, zero means today. It should only tighten any explicit range sent with it. Requests that omit it must behave as they do now.

GetAllChequeOutQuery carries Date, FromDate, ToDate and ChequeBookCode, and the handler hands each one to GetAllChequeOutAsync exactly as it arrives. Every date criterion is therefore absolute. Outgoing cheques are mostly a question of what is about to fall due or has just fallen due, and that is relative to the current day. Today the caller has to turn "the next seven days" into two dates, and a stored filter holding those dates is stale the following morning.

I add one nullable integer, DaysFromToday, and resolve it in the handler into the FromDate and ToDate that the repository call already takes. The repository signature stays as it is, so no query code has to learn a new criterion. I considered named periods such as this week or this month, but the handler already derives a DateLocal for each row, so users probably read dates in a local calendar, and where a month begins would then be debatable. A count of days means the same thing in any calendar. One signed number also covers looking ahead and looking back without a second field that could contradict the first.

The window has to be combined with an explicit range somehow. Overwriting FromDate and ToDate would silently discard what the caller asked for, so I take the intersection: the later of the two starts and the earlier of the two ends. A missing bound has to be tested explicitly, because a lifted comparison with null is false and would leave the bound empty. Date still goes through untouched, so how it combines with a range remains the repository's decision.

Suppose today is 2024-05-10. To get the coming week now, a caller must send FromDate 2024-05-10 and ToDate 2024-05-17; with both left out, the repository receives two nulls. With DaysFromToday set to 7 and no other dates, it receives 2024-05-10 and 2024-05-17. If ToDate is also 2024-05-12, the end stays 2024-05-12. A value of -30 gives 2024-04-10 to 2024-05-10, and 0 gives 2024-05-10 for both bounds.

Both window bounds are midnight values from DateTime.Today, so the day is the server's. If cheque dates carry a time of day, whether the last day is fully covered depends on how the repository compares toDate, and that still has to be checked. An explicit range that misses the window altogether produces a start later than the end, which I leave alone because it truthfully describes an empty selection; the repository probably returns no rows for it. A count so large that the date leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I see no sensible result to substitute.

Tests should capture the arguments reaching the repository. They should pin that a request without the count forwards FromDate and ToDate unchanged, nulls included, that positive, negative and zero counts give the bounds above, and that an explicit bound survives only when it is the tighter one. Expected values have to be computed from DateTime.Today, since the handler reads the clock directly. The comments saying every criterion is passed through unchanged need correcting too, because that now holds only when the count is absent.

@@ -1,7 +1,8 @@
 /*
- * Answers a MediatR query for outgoing cheques, narrowed by cheque book, a single date or a date
- * range, plus the paging and filtering fields inherited from FilterModel. The handler forwards
- * every criterion to the treasury document repository as named arguments. It then sets each row's
+ * Answers a MediatR query for outgoing cheques, narrowed by cheque book, a single date, a date
+ * range or a number of days around today, plus the paging and filtering fields inherited from
+ * FilterModel. The handler turns the day count into range bounds and forwards the criteria to the
+ * treasury document repository as named arguments. It then sets each row's
  * DateLocal from its Date through GetSystemDate and wraps the set in a BaseCommandResponse.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Cheque;
@@ -16,14 +17,21 @@
 public class GetAllChequeOutQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<ChequeOutLiteDto>>>
 {
     /// <summary>
-    /// The three date fields and ChequeBookCode are nullable and are passed through unchanged, so
-    /// the repository decides how a null, or Date combined with FromDate and ToDate, narrows the
-    /// search.
+    /// The three date fields and ChequeBookCode are nullable and, unless DaysFromToday is set, are
+    /// passed through unchanged, so the repository decides how a null, or Date combined with
+    /// FromDate and ToDate, narrows the search.
     /// </summary>
     public DateTime? Date { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public long? ChequeBookCode { get; set; }
+
+    /// <summary>
+    /// Limits the range to the days between the server's today and this many days away: positive
+    /// looks ahead, negative looks back, zero is today alone. It can only tighten FromDate and
+    /// ToDate, never widen them, and it leaves Date as given.
+    /// </summary>
+    public int? DaysFromToday { get; set; }
 }
 
 internal sealed class GetAllChequeOutQueryHandler : IRequestHandler<GetAllChequeOutQuery, BaseCommandResponse<ResultSet<ChequeOutLiteDto>>>
@@ -37,10 +45,27 @@
 
     public async Task<BaseCommandResponse<ResultSet<ChequeOutLiteDto>>> Handle(GetAllChequeOutQuery request, CancellationToken cancellationToken)
     {
+        var fromDate = request.FromDate;
+        var toDate = request.ToDate;
+
+        if (request.DaysFromToday is int days)
+        {
+            var today = DateTime.Today;
+            var otherEnd = today.AddDays(days);
+            var windowStart = days < 0 ? otherEnd : today;
+            var windowEnd = days < 0 ? today : otherEnd;
+
+            // An explicit bound is kept only where it is tighter than the window.
+            if (fromDate is null || fromDate < windowStart)
+                fromDate = windowStart;
+            if (toDate is null || toDate > windowEnd)
+                toDate = windowEnd;
+        }
+
         var result = await _unitOfWorkContext.GetUnitOfWork().TreasuryDocumentRepository.GetAllChequeOutAsync(chequeBookCode: request.ChequeBookCode,
                                                                                                date: request.Date,
-                                                                                               fromDate: request.FromDate,
-                                                                                               toDate: request.ToDate,
+                                                                                               fromDate: fromDate,
+                                                                                               toDate: toDate,
                                                                                                filter: request.Filter,
                                                                                                sort: request.Sort,
                                                                                                pageNo: request.PageNo);
